The rider's backward/forward lean amounts are picked by comparing the whole profile against the built-in sport and cruiser profiles field by field. Any profile that differs in even one value gets the enduro lean amounts. That includes a sport profile with a slightly different tuck, or one made with a `with` copy. Such a profile leans back twice as far as a sport rider should. Each profile should carry its own lean amounts, so a tuned copy keeps the lean of the profile it came from. Profiles from `For` must behave exactly as they do today.

`Calculate` chooses a `LeanRange` whenever `riderLean` is non-zero. The choice is `profile == Sport ? SportLean : profile == Cruiser ? CruiserLean : EnduroLean`. The comment above it admits that record-struct equality compares every field, so any profile that does not match Sport or Cruiser exactly falls through to the enduro range. The profile's identity and its numbers are the same thing here. Changing any one of the eight floats of the sport or cruiser profile changes which lean envelope the rider gets.

That coupling is the bug. Take a copy of the sport profile with one field changed, say `For(false) with { Tuck = 8f }`, and pass full backward lean (`riderLean = -1`). Today equality with `Sport` fails, and equality with `Cruiser` fails, so `EnduroLean` applies. The torso drops by 12 degrees, the pelvis by 6, and the hip shift by .050. A sport rider should only get 6, 3 and .025. The cause is not the tuned tuck. It is that the lean lookup cannot recognise a sport profile it has not seen bit for bit.

One tempting patch is to compare on a subset of fields, for example only `TorsoPitch`. That just moves the fragility: a tuned torso would break it again. Adding a flag or enum for the kind of profile would work, but it duplicates what `For` already decides. It would also need a second mapping from kind to range. The cleanest fix is to make the lean envelope part of the profile. The profile already carries every other per-style number, such as `HandlebarReach` and `HandlebarHinge`, so the lean amounts belong beside them. A `with` copy then carries the range along automatically.

So `Profile` gains a ninth positional member, `LeanRange Lean`, with a default value of `default`. Keeping it optional matters. Other code probably builds profiles only through `For`, as the animation code and the tests do. Even so, anything that constructs one with the eight existing arguments should still compile and still get a usable lean. In `Calculate` the range becomes `profile.Lean == default ? EnduroLean : profile.Lean`. An all-zero range therefore means "not supplied" and keeps today's enduro fallback. Without that, a profile with no range would silently lose all lean response.

There is an accessibility consequence. `Profile` is internal, and a positional member of an internal record cannot have a private type. `LeanRange` therefore moves from private to internal. Its shape and field names stay as they are. Its doc comment needs a small note that each profile now carries one.

There is also an ordering trap that has to be handled in the same change. Static field initialisers run in textual order. Right now `EnduroLean`, `SportLean` and `CruiserLean` are declared after `Enduro`, `Sport` and `Cruiser`. If the profiles simply referenced the ranges where they stand, each profile would capture a zero-filled struct, because `LeanRange` is a value type. The `== default` fallback would then hand every profile the enduro range, only through a different route. The range declarations and their explanatory comment therefore move above the profile declarations. A short comment says why the order matters, so nobody reorders them later.

With that in place, the three built-in profiles are built as `new(..., EnduroLean)`, `new(..., SportLean)` and `new(..., CruiserLean)`. For every profile that comes from `For`, the chosen range is the same as today. `For(false)` gets `SportLean`, `For(true)` gets `EnduroLean`, and `For(false, true)` or `For(true, true)` gets `CruiserLean`. The torso, pelvis and shift values for a given lean stay identical. The later clamp of torso to [10, 56] is untouched. The tuned-sport example now resolves to `SportLean`, so full backward lean costs 6 degrees of torso, 3 of pelvis and .025 of shift.

One behaviour a caller could notice in principle also changes. Someone might construct a profile by hand with exactly the sport numbers and no range. Today that profile gets sport lean by the accident of equality. Afterwards it gets the enduro fallback, because it supplied no range. That is the honest reading of "no range given", and such a construction probably does not exist in the program. `Profile` equality now also compares `Lean`. Two profiles with the same eight numbers but different ranges are therefore no longer equal, which is the intent.

Edge cases stay bounded. A lean of exactly zero still skips the block entirely, so the range is not consulted at all. Non-finite `riderLean` is still collapsed by `Finite` and clamped to [-1, 1] before the check. A custom range full of NaN would not equal `default` and would propagate. That is no different from passing NaN profile fields today, so I leave it alone rather than widen the change.

The `For` doc comment about cruiser precedence is still true and needs nothing. The old comment inside `Calculate` about record-struct equality becomes false, so it is replaced. The new comment says the range travels with the profile and that a profile built without one falls back to enduro.

A test should pin down the new guarantee directly. Take `For(false) with { Tuck = 8f }`, apply `lean: -1f` with other inputs at zero, and compare it with the plain sport profile under the same lean. The difference from their respective unleaned torsos should be 6 degrees in both cases, not 12 for the tuned copy. A second case should confirm that a profile built from eight arguments only still gets the enduro lean amounts. Existing tests that feed `For(offroad, cruiser)` with various leans should pass unchanged, which guards the static-initialisation order.

@@ -5,18 +5,28 @@
 /// <summary>Pure rider-motion rules. Angles are degrees around each local axis:
 /// X = pitch/lean, Y = body twist/turn, Z = roll/body tilt.</summary>
 internal static class BikeRiderMotion {
+    /// <summary>Per-style riding numbers. <c>Lean</c> is the backward/forward rider-lean envelope;
+    /// a profile built without one uses the enduro envelope.</summary>
     internal readonly record struct Profile(
         float TorsoPitch, float PelvisPitch, float Tuck, float Bank, float HipShift, float RoadMotion,
-        float HandlebarReach, float HandlebarHinge);
+        float HandlebarReach, float HandlebarHinge, LeanRange Lean = default);
 
     internal readonly record struct Pose(
         float TorsoPitch, float PelvisPitch, float Bank, float HipSide, float HipHeight, float HeadTurn,
         float BodyYaw, float HipForward);
 
+    // Separate backward / forward upper-body lean envelopes. `riderLean` is a clamped [-1, 1]
+    // command: negative leans back, positive leans forward. Zero leaves the base pose untouched.
+    // These are declared before the profiles because static fields initialise in file order; a
+    // profile built from a range declared below it would copy an all-zero range.
+    private static readonly LeanRange EnduroLean = new(12f, 10f, 6f, 6f, .050f, .055f);
+    private static readonly LeanRange SportLean = new(6f, 5f, 3f, 4f, .025f, .035f);
+    private static readonly LeanRange CruiserLean = new(8f, 8f, 4f, 5f, .035f, .045f);
+
     // Sport leans visibly forward; cruiser sits most upright.
-    private static readonly Profile Enduro = new(26f, 14f, 3f, 3f, .025f, .003f, 10f, 8f);
-    private static readonly Profile Sport = new(48f, 32f, 6f, 6f, .035f, .0015f, 4f, 2f);
-    private static readonly Profile Cruiser = new(18f, 10f, 2f, 2f, .015f, .002f, 10f, 6f);
+    private static readonly Profile Enduro = new(26f, 14f, 3f, 3f, .025f, .003f, 10f, 8f, EnduroLean);
+    private static readonly Profile Sport = new(48f, 32f, 6f, 6f, .035f, .0015f, 4f, 2f, SportLean);
+    private static readonly Profile Cruiser = new(18f, 10f, 2f, 2f, .015f, .002f, 10f, 6f, CruiserLean);
 
     /// <summary>
     /// Cruiser takes precedence over offroad, so For(true, true) returns the cruiser profile.
@@ -44,12 +54,6 @@
         Math.Clamp(Smooth(Math.Clamp(Finite(current), -1f, 1f),
             Math.Clamp(Finite(target), -1f, 1f), 10f, deltaTime), -1f, 1f);
 
-    // Separate backward / forward upper-body lean envelopes. `riderLean` is a clamped [-1, 1]
-    // command: negative leans back, positive leans forward. Zero leaves the base pose untouched.
-    private static readonly LeanRange EnduroLean = new(12f, 10f, 6f, 6f, .050f, .055f);
-    private static readonly LeanRange SportLean = new(6f, 5f, 3f, 4f, .025f, .035f);
-    private static readonly LeanRange CruiserLean = new(8f, 8f, 4f, 5f, .035f, .045f);
-
     public static Pose Calculate(
         Profile profile, float speed, float steer, float acceleration, float verticalVelocity,
         float phase, float mountBlend, float riderLean = 0f) {
@@ -71,9 +75,9 @@
         // Negative lean pulls the rider's weight back, positive pushes it forward.
         riderLean = Math.Clamp(Finite(riderLean), -1f, 1f);
         if (riderLean != 0f) {
-            // Record-struct equality compares every field, so any profile not equal to Sport or
-            // Cruiser uses the enduro range.
-            LeanRange range = profile == Sport ? SportLean : profile == Cruiser ? CruiserLean : EnduroLean;
+            // The range travels with the profile, so a tuned copy keeps its own lean amounts. A
+            // profile built without one falls back to the enduro range.
+            LeanRange range = profile.Lean == default ? EnduroLean : profile.Lean;
             float backAmount = MathF.Max(-riderLean, 0f);
             float forwardAmount = MathF.Max(riderLean, 0f);
             torso = Math.Clamp(torso - backAmount * range.BackTorso + forwardAmount * range.ForwardTorso, 10f, 56f);
@@ -92,8 +96,8 @@
     }
 
     /// <summary>Per-profile amounts for backward and forward rider lean: torso and pelvis degrees
-    /// and hip shift.</summary>
-    private readonly record struct LeanRange(
+    /// and hip shift. Each profile carries its own range.</summary>
+    internal readonly record struct LeanRange(
         float BackTorso, float ForwardTorso, float BackPelvis, float ForwardPelvis, float BackShift, float ForwardShift);
 
     private static float Finite(float value) => float.IsFinite(value) ? value : 0f;
